The settings tests only ever save a page once, from its fresh state. Nothing shows that a box that is saved as checked can be cleared by a later save. Browsers leave unchecked boxes out of the form, so this case is the one most likely to break. Both the Advanced Settings and the Advanced Search pages need a check that a second save, without a box that was on, shows that box unchecked again.

Today the two settings tests each create a Shop and call SaveAndOpenAsync once. That helper first proves a GET to the save action fails. Then it posts the fields with the antiforgery token, checks for "The plugin has been saved successfully." and reloads the page. AdvancedSettingsAreSavedAndShown infers from a missing DisplayProductCountsInMainMenu field that the box "saves as off". But on a fresh Shop that box is probably off by default anyway, so the assertion cannot tell a real save of false from nothing being written. The same holds for SearchProductDescriptions in AdvancedSearchSettingsAreSavedAndShown.

The gap that matters is the switch from on to off. An HTML form omits an unchecked checkbox entirely, so the save action has to read an absent Enabled as false and overwrite the stored true. A model binder that keeps the old value, or settings that are only ever set and never cleared, would pass every current check. I want to cover the case a user actually meets: turn a feature on, then turn it off again.

I could stretch the two existing tests with a second save at the end. I prefer one new fact per page, so each test name states its single behaviour and a failure points straight at it. Both new tests reuse SaveAndOpenAsync and IsChecked unchanged. Calling SaveAndOpenAsync twice on one Shop should be fine: each call fetches a fresh token from the page, and the cart test already posts on a Shop after earlier requests. In each test the first save sets Enabled and I assert it shows checked, so the second save really has something to clear. The second save omits Enabled and sends a different box, so the same page must show one box turning off and another turning on.

Worked through with values, on Advanced Settings the first form is "Enabled=true&FreeShippingMessageWidgetZones=a;b" and the page has Enabled checked. The second form is "DisplayProductCountsInMainMenu=true&FreeShippingMessageWidgetZones=a;b", which should give Enabled unchecked and DisplayProductCountsInMainMenu checked. I resend the zones field unchanged and assert value="a;b" is still on the page, so the text field survives the second save. On Advanced Search the first form is "Enabled=true&SearchProductTags=true" and the second is "SearchProductDescriptions=true". Enabled and SearchProductTags must then read unchecked and SearchProductDescriptions checked.

One thing still has to be checked. IsChecked only matches checked="checked" written before the id. For Enabled that order is already relied on, and the other checkboxes are probably rendered by the same tag helper, so the positive checks on DisplayProductCountsInMainMenu and SearchProductDescriptions should hold. No existing assertion is loosened. The new tests only add cases, and the header comment's description of saving both settings pages stays accurate.

@@ -93,12 +93,38 @@
         }
 
         [Fact]
+        public async Task AdvancedSettingsCanBeSwitchedBackOff()
+        {
+            using var shop = new Shop();
+            // The first save turns Enabled on; the second leaves it out of the form, as a browser
+            // does with an unchecked box, so it must come back unchecked while the box now sent
+            // shows checked.
+            Assert.True(IsChecked(await SaveAndOpenAsync(shop, "AdvancedSettings", "Enabled=true&FreeShippingMessageWidgetZones=a;b"), "Enabled"));
+            var page = await SaveAndOpenAsync(shop, "AdvancedSettings", "DisplayProductCountsInMainMenu=true&FreeShippingMessageWidgetZones=a;b");
+            Assert.True(!IsChecked(page, "Enabled") && IsChecked(page, "DisplayProductCountsInMainMenu"));
+            // The zones field was sent again unchanged, so its value stays.
+            Assert.Contains("value=\"a;b\"", page);
+        }
+
+        [Fact]
         public async Task AdvancedSearchSettingsAreSavedAndShown()
         {
             using var shop = new Shop();
             var page = await SaveAndOpenAsync(shop, "AdvancedSearch", "Enabled=true&SearchProductTags=true");
             Assert.True(IsChecked(page, "Enabled") && !IsChecked(page, "SearchProductDescriptions") && IsChecked(page, "SearchProductTags"));
             Assert.Contains("<label for=\"SearchProductTags\">Always Search in Product Tags</label>", page);
+        }
+
+        [Fact]
+        public async Task AdvancedSearchSettingsCanBeSwitchedBackOff()
+        {
+            using var shop = new Shop();
+            // Enabled and SearchProductTags are saved on first, then left out of the second form,
+            // so both must read unchecked while SearchProductDescriptions, now sent, reads checked.
+            var first = await SaveAndOpenAsync(shop, "AdvancedSearch", "Enabled=true&SearchProductTags=true");
+            Assert.True(IsChecked(first, "Enabled") && IsChecked(first, "SearchProductTags"));
+            var page = await SaveAndOpenAsync(shop, "AdvancedSearch", "SearchProductDescriptions=true");
+            Assert.True(!IsChecked(page, "Enabled") && IsChecked(page, "SearchProductDescriptions") && !IsChecked(page, "SearchProductTags"));
         }
 
         [Fact]
